Saving a routine parameter to XML and loading it again loses information. An integer input value comes back as a string, a null input value comes back as an empty string, and the output value is not stored at all. Callers who save a parameter and reload it therefore cannot get the same values back. Please let callers ask for a form that keeps the output value and the .NET type of both values, for the common database value types. The default XML must stay exactly as it is, and existing saved documents must load as before.

The present WriteXml stores three child elements: name, direction and value. The value goes through `this.Value?.ToString()`, so whatever type the object had is gone once it is on disk. ReadXml assigns `n.InnerText` to Value, which is always a string. The output value is never written, although OutputValue is a freely settable property right next to Value.

Two losses follow from this, and they are different in nature. The type of the input value is lost because nothing in the document says what it was. The output value is lost because there is no element for it. A caller cannot repair either from outside, since the reloaded object carries no hint that the string "42" was once a number or that an empty string was once null. Procedure calls in the program take arrays of Parameter, so a reloaded parameter probably ends up there, and a string in place of an integer or a null can matter.

The tempting fix is to change WriteXml itself so that it always writes the richer form. I decide against it, because saved documents and other readers may depend on the exact three elements, and the default output should not change for callers who did not ask. The existing one-argument WriteXml therefore keeps its output, and a second overload takes a `preserveTypes` flag. The one-argument method delegates with `false`, so there is still only one place that writes name and direction.

On the reading side no flag is needed. The document can describe itself: a `type` attribute on the value element says how to interpret the text, and an element without that attribute is plain text as today. ReadXml then handles both forms, and the caller does not have to remember how a given file was written.

For the attribute content I choose a small fixed set of names such as `int32` and `datetime`, held in private constants that both directions share. The alternative is to store the full .NET type name and look the type up on load. That would make the stored form depend on runtime type names, and it would still need a conversion from text for every type. A closed list is easier to read in the file and easier to reason about.

The list covers null, DBNull, bool, byte, the 16, 32 and 64 bit signed integers, float, double, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and byte arrays. These are the types that database parameters usually carry. A string needs no marker, because an untyped element already loads as a string. Any other type is written with ToString and no marker, so it comes back as text, which is what the plain form gives for it too. I prefer that to throwing, since one unusual value should not prevent the whole parameter from being saved, but the comment on the overload has to state it.

Text conversion needs some care. The present ToString call uses the current culture, so a double of 1.5 is written as "1,5" under a German culture. The typed form goes through XmlConvert, which does not depend on culture and writes "1.5". For DateTime I pass the RoundtripKind mode in both directions, so that fractional seconds and the Kind survive. Byte arrays use base64, because their ToString only yields the type name.

Take a parameter whose Value is the integer 42 and whose OutputValue is the long 7. Today the document holds a value element with the text 42, and loading it into a new Parameter gives Value as the string "42" and OutputValue as null. With `preserveTypes` set, the value element carries `type="int32"` and the text 42, and an `output_value` element carries `type="int64"` and the text 7. Loading that gives the integer 42 and the long 7.

Now take a Value of null. Today an empty value element is written, and ReadXml returns an empty string, as the comment in WriteXml admits. In the typed form the element is still empty but has `type="null"`, and ReadXml sets Value to null. An empty string in the typed form has no marker and loads as an empty string, so the two cases can finally be told apart. DBNull gets its own marker, because database code treats it differently from a null reference.

The typed form always writes `output_value`, even when OutputValue is null. ReadXml leaves a field as it was when its element is missing, so leaving the element out would let an old OutputValue survive when an existing Parameter object is loaded again. Writing the null explicitly makes the loaded object match the saved one. A document in the plain form has no such element, so loading it still does not touch OutputValue.

Compatibility of ReadXml deserves a precise statement. A value element without a `type` attribute loads as it does today. One whose `type` is not among the known names also loads as text, in the same tolerant spirit in which ReadXml skips unknown elements. What does change is a document that already has a known name in such an attribute, or an `output_value` element. Both are ignored at present, and the present WriteXml produces neither, so I accept that.

Malformed content is the other new case. If an element says `int32` but contains letters, XmlConvert throws a FormatException and ReadXml lets it through. Falling back to text there would hide a damaged file and hand the caller a wrong type. The existing direction parsing is equally strict about its text, so an exception fits the way this class reads its input.

The column data type remains unsaved in both forms. ColumnDataType is declared elsewhere, and nothing in this class turns text into one, so storing it would need a decision about its textual form that belongs with that type. The comments should say plainly that it is still lost, so that nobody reads the new flag as a complete copy. The file header and the ReadXml summary also need new wording, since they describe the loss of the output value and a return as text as if they always applied.

Tests should pin down both forms. The plain WriteXml must produce the same three elements as now, including the empty element for null. The typed form should be checked with one value of each listed type in Value and in OutputValue, comparing both the runtime type and the content after reloading. Further cases are a double written under a culture with a decimal comma, a DateTime in UTC with fractional seconds, null against an empty string, an unlisted type coming back as text, and a bad number under `int32` raising FormatException.

@@ -2,7 +2,8 @@
  * Models a routine parameter whose name, direction and data type are set by the full constructor
  * or by ReadXml, while the input and output values can be set freely. WriteXml stores name,
  * direction and value as child elements and ReadXml restores them, so data type and output value
- * are lost in that round trip.
+ * are lost in that round trip. With preserveTypes set, WriteXml also stores the output value and
+ * the .NET type of both values, so that only the data type is lost.
  */
 using System;
 using System.Data;
@@ -14,6 +15,24 @@
 {
     public class Parameter
     {
+		// Contents of the type attribute on stored values. They are part of the saved XML, so
+		// existing names must not change.
+		private const string NullType = "null";
+		private const string DBNullType = "dbnull";
+		private const string BooleanType = "boolean";
+		private const string ByteType = "byte";
+		private const string Int16Type = "int16";
+		private const string Int32Type = "int32";
+		private const string Int64Type = "int64";
+		private const string SingleType = "single";
+		private const string DoubleType = "double";
+		private const string DecimalType = "decimal";
+		private const string DateTimeType = "datetime";
+		private const string DateTimeOffsetType = "datetimeoffset";
+		private const string TimeSpanType = "timespan";
+		private const string GuidType = "guid";
+		private const string BinaryType = "binary";
+
         public Parameter(string name, ColumnDataType dataType, ParameterDirection direction)
 		{
 			SetName( name );
@@ -85,6 +104,9 @@
 		}
 
 		private object? _output_value;
+		/// <summary>
+		/// Stored by WriteXml only when preserveTypes is set.
+		/// </summary>
 		public object? OutputValue
 		{
 			get
@@ -120,6 +142,41 @@
 		}
 
 		/// <summary>
+		/// Writes the value in a culture-independent form and names its type in an attribute. Strings
+		/// and types outside the list get no attribute, so ReadTypedValue returns them as text.
+		/// </summary>
+		private static void WriteTypedValue(XmlWriter writer, string elementName, object? value)
+		{
+			(string? TypeName, string? Text) typed = value switch
+			{
+				null => (NullType, (string?)null),
+				DBNull _ => (DBNullType, (string?)null),
+				bool v => (BooleanType, XmlConvert.ToString(v)),
+				byte v => (ByteType, XmlConvert.ToString(v)),
+				short v => (Int16Type, XmlConvert.ToString(v)),
+				int v => (Int32Type, XmlConvert.ToString(v)),
+				long v => (Int64Type, XmlConvert.ToString(v)),
+				float v => (SingleType, XmlConvert.ToString(v)),
+				double v => (DoubleType, XmlConvert.ToString(v)),
+				decimal v => (DecimalType, XmlConvert.ToString(v)),
+				DateTime v => (DateTimeType, XmlConvert.ToString(v, XmlDateTimeSerializationMode.RoundtripKind)),
+				DateTimeOffset v => (DateTimeOffsetType, XmlConvert.ToString(v)),
+				TimeSpan v => (TimeSpanType, XmlConvert.ToString(v)),
+				Guid v => (GuidType, XmlConvert.ToString(v)),
+				byte[] v => (BinaryType, Convert.ToBase64String(v)),
+				_ => ((string?)null, value.ToString()),
+			};
+
+			writer.WriteStartElement(elementName);
+			if (typed.TypeName != null)
+			{
+				writer.WriteAttributeString("type", typed.TypeName);
+			}
+			writer.WriteString(typed.Text);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Needs an exact, case-sensitive match on one of the three standard keywords. Null or any
 		/// other text throws SwitchExpressionException.
 		/// </summary>
@@ -136,17 +193,63 @@
 
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
+			WriteXml(writer, false);
+		}
+
+		/// <summary>
+		/// With preserveTypes set, the output value is stored too, and ReadXml restores both values
+		/// with their .NET type. Values of a type that WriteTypedValue does not list still come back
+		/// as text. The data type is not stored in either form.
+		/// </summary>
+		public void WriteXml(System.Xml.XmlWriter writer, bool preserveTypes)
+		{
 			writer.WriteElementString("name", this.Name);
 			writer.WriteElementString("direction", DirectionString(Direction));
-			// A null value writes an empty element, which ReadXml returns as an empty string, not
-			// as null.
-			writer.WriteElementString("value", this.Value?.ToString());
-		}
-
-		/// <summary>
-		/// Elements other than the three known ones are skipped, and a missing element leaves its
-		/// field as it was. Value always comes back as text, so an integer 42 returns as the string
-		/// "42".
+			if (preserveTypes)
+			{
+				WriteTypedValue(writer, "value", this.Value);
+				WriteTypedValue(writer, "output_value", this.OutputValue);
+			}
+			else
+			{
+				// A null value writes an empty element, which ReadXml returns as an empty string,
+				// not as null.
+				writer.WriteElementString("value", this.Value?.ToString());
+			}
+		}
+
+		/// <summary>
+		/// A missing or unknown type attribute gives the plain text. Text that does not fit a known
+		/// type throws FormatException.
+		/// </summary>
+		private static object? ReadTypedValue(XmlNode node)
+		{
+			string text = node.InnerText;
+			return node.Attributes?["type"]?.Value switch
+			{
+				NullType => (object?)null,
+				DBNullType => DBNull.Value,
+				BooleanType => XmlConvert.ToBoolean(text),
+				ByteType => XmlConvert.ToByte(text),
+				Int16Type => XmlConvert.ToInt16(text),
+				Int32Type => XmlConvert.ToInt32(text),
+				Int64Type => XmlConvert.ToInt64(text),
+				SingleType => XmlConvert.ToSingle(text),
+				DoubleType => XmlConvert.ToDouble(text),
+				DecimalType => XmlConvert.ToDecimal(text),
+				DateTimeType => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind),
+				DateTimeOffsetType => XmlConvert.ToDateTimeOffset(text),
+				TimeSpanType => XmlConvert.ToTimeSpan(text),
+				GuidType => XmlConvert.ToGuid(text),
+				BinaryType => Convert.FromBase64String(text),
+				_ => text,
+			};
+		}
+
+		/// <summary>
+		/// Elements other than the four known ones are skipped, and a missing element leaves its
+		/// field as it was. A value stored without its type comes back as text, so an integer 42
+		/// returns as the string "42" unless it was written with preserveTypes.
 		/// </summary>
 		public void ReadXml(System.Xml.XmlNode parentNode)
 		{
@@ -164,7 +267,10 @@
                         SetDirection(ParseDirection(n.InnerText));
                         break;
                     case "value":
-                        this.Value = n.InnerText;
+                        this.Value = ReadTypedValue(n);
+                        break;
+                    case "output_value":
+                        this.OutputValue = ReadTypedValue(n);
                         break;
                 }
             }
